A window that was minimized when its placement was stored always comes back in the normal state. Callers should be able to ask, per restore, for the minimized state to be honoured, so a deliberately minimized application can start that way again. Existing calls must behave as they do today.

RestoreWindowPlacement takes a window handle and an XML string, deserializes a WindowPlacement and then rewrites aH before it calls SetWindowPlacement: a 2 becomes 1, and anything else passes through. In Win32 terms 2 is the minimized show command and 1 the normal one. That is a sensible default, since an application that starts minimized can look as if it never started. But it is unconditional, so a caller that wants the minimized state back has no way to get it, even though the stored XML carries it.

I want the choice to sit with the caller at restore time. Dropping the substitution would change what every current caller gets, and putting the preference in the XML would alter a stored format for something that is not part of the placement. An overload with a keepMinimized argument avoids both. I prefer it to an optional parameter on the existing method because the two-argument signature then stays in place for assemblies already compiled against it. That method simply forwards with false.

Take a string whose aH is 2. Today SetWindowPlacement receives 1, and the two-argument call still sends 1 afterwards. With keepMinimized set to true it receives 2, and the window is minimized. For a string with aH equal to 3, the maximized command, the value is 3 in every case, because the flag only matters when aH is 2. The handling of aG and ag does not depend on the flag: the size is still filled in and ag is still cleared.

The comment above these assignments states the substitution as a fixed rule, so it has to mention the flag, and the header's remark about three adjusted fields needs loosening too. While touching the condition I use the names SW_SHOWMINIMIZED and SW_SHOWNORMAL, which say more than the hex literals. A test should restore a placement with aH of 2 through both overloads and check the resulting window state, plus a maximized one with the flag set.

@@ -1,7 +1,7 @@
 /*
  * Converts a window's placement to an XML string and back. SaveWindowPlacement reads the placement
  * with GetWindowPlacement and serializes the struct with the shared XmlSerializer.
- * RestoreWindowPlacement deserializes such a string, adjusts three fields and applies it with
+ * RestoreWindowPlacement deserializes such a string, adjusts up to three fields and applies it with
  * SetWindowPlacement. The string from Save is meant as the input to Restore.
  */
 using System.Runtime.InteropServices;
@@ -40,6 +40,16 @@
         /// </summary>
         public static void RestoreWindowPlacement(System.IntPtr hWnd, System.String placementXml)
         {
+            RestoreWindowPlacement(hWnd, placementXml, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepMinimized, but lets the caller decide what happens
+        /// to a placement that was saved minimized. It is applied minimized if keepMinimized is
+        /// true, and as a normal window otherwise.
+        /// </summary>
+        public static void RestoreWindowPlacement(System.IntPtr hWnd, System.String placementXml, bool keepMinimized)
+        {
             if (string.IsNullOrEmpty(placementXml))
             {
                 return;
@@ -53,12 +63,15 @@
                     {
                         WindowPlacement placement = (WindowPlacement)serializer.Deserialize(reader);
                         // Before the placement is applied, aG receives the marshalled size of the
-                        // struct and ag is cleared. A value of 2 in aH becomes 1, and any other
-                        // value is kept.
+                        // struct and ag is cleared. A value of 2 in aH becomes 1 unless
+                        // keepMinimized is set, and any other value is kept.
                         placement.aG = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WindowPlacement));
                         placement.ag = 0x0000000;
 
-                        placement.aH = (placement.aH == 0x00000002) ? 0x00000001 : placement.aH;
+                        if (!keepMinimized && placement.aH == SW_SHOWMINIMIZED)
+                        {
+                            placement.aH = SW_SHOWNORMAL;
+                        }
                         SetWindowPlacement(hWnd, ref placement);
                     }
                 }
